The end-of-session event's cake count is kept only in memory, while fuel, score and high score are saved in player preferences. After a restart the session-end event reports zero cakes even though runs were played. The cake count should survive restarts like the other run values.

Right now `RunEnded` saves fuel, score and high score through `DORMEZOPlayerPrefsWrapperSc`, and `SessionEndedEvent` reads them back before building the end-of-session parameters. `_numOfCakes` is handled differently. It is raised with `Mathf.Max` against `GameMain.Instance.monsterCakeCount` and stays only in the field, and the field's own comment says so. If the process is killed and relaunched, the field starts at its default again. The next pause then sends `Num_of_Cakes` as "0", while the other run values still describe the run from before the restart.

I want cakes to follow the same pattern as the other values. That means a preferences key next to the existing ones, a read-back in `SessionEndedEvent` next to the `HIGHSCORE` read, and a write in `RunEnded`. The field is a running maximum, not a last-run value, so in `RunEnded` I first load the stored maximum and compare the new run's count against that, then save the result. If I only saved the in-memory maximum, a short run after a restart would overwrite a larger stored count. Nothing resets the field today, so the stored value stays a maximum that is never reset. I will rewrite the field comment to say this, because its claim about memory-only storage would become false.

With nothing stored yet, `GetValue` returns the field's current value as its default. So a first launch behaves exactly as it does now. The event names, parameter names and the use of `NumOfRunsRange` for the cake count stay as they are. Existing keys and their formats are untouched; there is only one new key. A test should call `RunEnded` once with a high cake count and once with a lower count, then check that the stored value and the reported range keep the higher one.

Example: a first launch plays a run with 12 cakes, then the app is killed and relaunched, and the next pause ends the session. Today `Num_of_Cakes` is "0". With the stored key it is "12". A following run with 5 cakes still leaves the stored value at 12.

@@ -24,6 +24,7 @@
   private const string FUEL = "HandleSessionEvents.lastRunFuel";
   private const string SCORE = "HandleSessionEvents.lastRunScore";
   private const string HIGHSCORE = "HandleSessionEvents.lastRunHighScore";
+  private const string CAKES = "HandleSessionEvents.maxCakes";
 
   #endregion
 
@@ -39,8 +40,8 @@
   private int _score;
   private int _highscore;
   /// <summary>
-  /// Largest cake count reported by a run. This code keeps it only in memory, unlike the other run
-  /// values.
+  /// Largest cake count reported by a run. It is kept in player preferences like the other run
+  /// values, so it survives a restart, and it is never reset, so it only grows.
   /// </summary>
   private int _numOfCakes;
   /// <summary>
@@ -113,6 +114,7 @@
     _fuel = DORMEZOPlayerPrefsWrapperSc.GetValue(FUEL, _fuel);
     _score = DORMEZOPlayerPrefsWrapperSc.GetValue(SCORE, _score);
     _highscore = DORMEZOPlayerPrefsWrapperSc.GetValue(HIGHSCORE, _highscore);
+    _numOfCakes = DORMEZOPlayerPrefsWrapperSc.GetValue(CAKES, _numOfCakes);
 
     // Event for Number of session per user
     string eventName = "Number_of_Sessions_Per_User";
@@ -433,7 +435,10 @@
     DORMEZOPlayerPrefsWrapperSc.SetValue(FUEL, _fuel);
     DORMEZOPlayerPrefsWrapperSc.SetValue(SCORE, score);
     DORMEZOPlayerPrefsWrapperSc.SetValue(HIGHSCORE, highscore);
+    // Start from the stored maximum so a restart does not lose the largest count seen so far.
+    _numOfCakes = DORMEZOPlayerPrefsWrapperSc.GetValue(CAKES, _numOfCakes);
     _numOfCakes = Mathf.Max(_numOfCakes, GameMain.Instance.monsterCakeCount);
+    DORMEZOPlayerPrefsWrapperSc.SetValue(CAKES, _numOfCakes);
 
     // Record events are sent only from the second session on, using the session number read at
     // session start.
